When a step of a long command throws, AekqK3v can leave state behind. The automated table and both replay commands take the aeCore.Aejx7q6q hold, but a failure while the name list is refreshed or the window is being hidden skips aeCore.AeQyKG. Quick Query and the Interactive, Query and Macro modes leave their status text in Ae8k2x1vq after an exception. The next command then starts on top of a stale hold or status. Make both get cleaned up however a command ends, with the exception still reaching the caller and successful runs behaving exactly as they do today.

AekqK3v has two kinds of temporary state that a command sets and has to undo. One is the hold that begins with aeCore.Aejx7q6q and ends with aeCore.AeQyKG. The other is the text in Ae8k2x1vq, which is set to an entry of aeCore.g while a query or a mode command works and goes back to null afterwards. Both are undone on the normal path, and both can be missed when something throws.

The hold comes first. In the automated table branch and in the two replay branches, Aejx7q6q is awaited, then the mode changes, AebzX reloads the list, AeB8gx shows the window and a 50 ms delay passes. Only then does the try begin. The finally that awaits AeQyKG therefore does not protect the list reload or the show step, although the hold is already taken at that point.

The finally blocks have a second gap. Each awaits AeQBJ to hide the window and then AeQyKG on the next line. If AeQBJ throws, control leaves the finally block and AeQyKG never runs. The account branch has this gap as well, even though its try starts directly after the hold. So the comment there, which says the two calls are paired even when an exception escapes, promises more than the code delivers.

The status text is simpler. Quick Query, Interactive, Query and Macro assign Ae8k2x1vq near their start and write null as an ordinary statement near their end. There is no finally at all, so any exception from the awaited work in between skips the reset. I don't know every reader of that member, but a leftover status probably makes the program look busy with a command that has already failed.

For the hold, I move the try up so that it opens directly after Aejx7q6q, which puts the refresh, the show step and the delay inside it. Aejx7q6q itself stays outside, because if taking the hold fails there is nothing to release. In the finally, AeQBJ gets a try of its own and AeQyKG goes into the nested finally, so hiding still comes first and the release follows whether or not hiding worked.

The obvious alternative is one helper that takes a delegate, takes the hold, runs the body and releases it. I decide against it because of the remark beside AeQyKG, which mentions the Main/UI thread. If that await switches threads, moving it into another async method could change where AekqK3v continues afterwards. Keeping the await in place costs four short nested blocks, and it leaves that question closed.

For the status, I do want something shared, because the same set-and-reset pair occurs four times and undoing it is synchronous. MarkStatus writes the text and returns a small disposable, StatusMarker, whose Dispose writes null. With a using declaration the reset belongs to the enclosing block, and the long Quick Query and Macro bodies need neither another level of indentation nor a move. The file already relies on nullable annotations and target-typed new, so a using declaration fits its language level.

The moment of the reset matters, because a successful run has to look the same. In Quick Query and Interactive the null assignment is the last statement of the block, so leaving the block clears at the same point. In Query mode the reset comes before the wait on Aekz3bz and the clipboard copy, so there I use a using statement with its own braces that close exactly where the assignment stands now. In Macro mode the reset comes before AeQBJ, so I call Dispose explicitly at that spot.

That explicit call means the Macro marker is disposed twice: once by hand and once when the block ends. StatusMarker therefore drops its action on the first Dispose and does nothing on the second. This is more than tidiness. If AeQBJ or something it triggers set a new status, a second write of null would wipe it, and today there is no such second write.

Take the replay command matched by aeCore.g[320], and suppose AebzX throws while loading the names. Under the present lines Aejx7q6q has completed, the exception leaves before the try, and neither AeQBJ nor AeQyKG runs. Under the new lines the exception passes through the finally, AeQBJ is awaited, AeQyKG is awaited, and the same exception goes on to the caller. If AeQBJ also throws, AeQyKG still runs and the later exception is the one that surfaces, which is how a throwing finally already behaves.

For the status, take the command "Sales.Total" in Query mode with Ae6qkwj throwing. Today Ae8k2x1vq keeps the text of aeCore.g[326] after the call has failed; with the using block it is null by the time the exception leaves. The command "Sales" has no dot, so it gets aeCore.g[327] as its result and the status is null before the clipboard step, both now and afterwards.

I deliberately leave some things alone. Exceptions are not swallowed or turned into messages, apart from the account branch, which already does that in its own catch. I also don't add window hiding to the failure path of the four status commands: Interactive and Macro hide through AeQBJ on success only, and whether the window should stay open after an error there is a separate decision. The one new window effect is that the three hold commands also run AeQBJ when the refresh or the show step fails.

Cancellation does not get a path of its own. The delay takes no token, so moving it into the try brings no new cancellation exception, and a called method that throws on cancellation is handled like any other failure. The comments do need correcting: the one in the account branch, the one about Ae8k2x1vq in Quick Query, and the summary at the top of the file should say what is now guaranteed.

A test should use stand-ins that record the order of calls. For each of the three hold commands it should let the list reload throw and check that AeQyKG follows Aejx7q6q exactly once and that the original exception comes out. For all four hold commands it should let AeQBJ throw and check that AeQyKG still runs. For the four status commands it should throw from the main awaited call and check that Ae8k2x1vq is null, and one successful Macro run should show the status already null when AeQBJ is called.

@@ -5,8 +5,10 @@
  * other command is inserted or run according to the mode left by earlier calls. Branches that
  * return early skip the closing step, while the final if/else chain falls through to it: a
  * non-empty result is shown, added to AejZwy, logged with the lowercased command, and AejZwy is
- * cleared. The longer handlers use try/finally so that AeQBJ and aeCore.AeQyKG still run when an
- * exception escapes.
+ * cleared. Handlers that await aeCore.Aejx7q6q do all later work inside try/finally, so AeQBJ and
+ * aeCore.AeQyKG still run when an exception escapes, and aeCore.AeQyKG runs even if AeQBJ throws.
+ * Handlers that put a status text into Ae8k2x1vq do so through MarkStatus, which resets it to null
+ * on every way out of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +217,9 @@
                 await Ae7qyKv(aeCore.g[305],new List<string>(),700,800,cts);
             } else if (Aekqk3v==aeCore.g[310] || Aekqk3v== aeCore.g[311]) {//AE Account
                 // In this branch and the three below, aeCore.Aejx7q6q is awaited first and
-                // aeCore.AeQyKG runs in the finally block. The two calls are therefore paired even
-                // when an exception escapes.
+                // everything after it sits inside the try. aeCore.AeQyKG has a finally of its own,
+                // so the two calls stay paired even when a step such as the list refresh, or AeQBJ
+                // itself, throws.
                 await aeCore.Aejx7q6q();
                 try {
                     try {
@@ -236,18 +239,21 @@
                         result = ex.Message;
                     }
                 } finally {
-                    await AeQBJ(cts); //Hide window
-                    await aeCore.AeQyKG();//Main/UI Thread
+                    try {
+                        await AeQBJ(cts); //Hide window
+                    } finally {
+                        await aeCore.AeQyKG();//Main/UI Thread
+                    }
                 }
             } else if (Aekqk3v==aeCore.g[312]) {//AE Automated Table
                 await aeCore.Aejx7q6q();
-                AejJw7z = Ae2x1wXx.Macro;
-                await AebzX(true);//DisplayAvailableMacros into Ae0j7bb4y.Aex4qkz
-                aeCore.AevQbV.AeB8gx();//Show
-                // The list is shown and given 50 ms before the paragraph is deleted and the macro
-                // list is read.
-                await Task.Delay(50);//Without delay won't find sometimes
                 try {
+                    AejJw7z = Ae2x1wXx.Macro;
+                    await AebzX(true);//DisplayAvailableMacros into Ae0j7bb4y.Aex4qkz
+                    aeCore.AevQbV.AeB8gx();//Show
+                    // The list is shown and given 50 ms before the paragraph is deleted and the
+                    // macro list is read.
+                    await Task.Delay(50);//Without delay won't find sometimes
                     await Ae0j7bb4y.Aew8g3g(cts);//DeleteParagraph
                     await Ae7qB8ky(cts);//WaitForOneMoreInMacros
                     //Find last MacroClasses
@@ -280,16 +286,19 @@
                         }
                     }
                 } finally {
-                    await AeQBJ(cts); //Hide window
-                    await aeCore.AeQyKG();//Main/UI Thread
+                    try {
+                        await AeQBJ(cts); //Hide window
+                    } finally {
+                        await aeCore.AeQyKG();//Main/UI Thread
+                    }
                 }
             } else if (Aekqk3v==aeCore.g[317]) {//AE Replay MacroClass
                 await aeCore.Aejx7q6q();
-                AejJw7z = Ae2x1wXx.Query;
-                await AebzX();//DisplayCategoricalNames into Ae0j7bb4y.Aex4qkz
-                aeCore.AevQbV.AeB8gx();//Show
-                await Task.Delay(50);//Without delay won't find sometimes
                 try {
+                    AejJw7z = Ae2x1wXx.Query;
+                    await AebzX();//DisplayCategoricalNames into Ae0j7bb4y.Aex4qkz
+                    aeCore.AevQbV.AeB8gx();//Show
+                    await Task.Delay(50);//Without delay won't find sometimes
                     await Ae0j7bb4y.AeYG6w(cts);
                     List<string> names = Ae0j7bb4y.Ae6j2zXB();
                     List<string> choices = new();//Display potential choices
@@ -318,16 +327,19 @@
                         }
                     }
                 } finally {
-                    await AeQBJ(cts); //Hide window
-                    await aeCore.AeQyKG();//Main/UI Thread
+                    try {
+                        await AeQBJ(cts); //Hide window
+                    } finally {
+                        await aeCore.AeQyKG();//Main/UI Thread
+                    }
                 }
             } else if (Aekqk3v==aeCore.g[320]) {//AE Replay Text at topleftcell in active worksheet
                 await aeCore.Aejx7q6q();
-                AejJw7z = Ae2x1wXx.Query;
-                await AebzX();//DisplayCategoricalNames into Ae0j7bb4y.Aex4qkz
-                aeCore.AevQbV.AeB8gx();//Show
-                await Task.Delay(50);//Without delay won't find sometimes
                 try {
+                    AejJw7z = Ae2x1wXx.Query;
+                    await AebzX();//DisplayCategoricalNames into Ae0j7bb4y.Aex4qkz
+                    aeCore.AevQbV.AeB8gx();//Show
+                    await Task.Delay(50);//Without delay won't find sometimes
                     Clear();
                     await Ae0j7bb4y.AeYG6w(cts);
                     // Only the current selection is replayed. A cancelled run with an empty result
@@ -339,8 +351,11 @@
                         if (cts.IsCancellationRequested && string.IsNullOrEmpty(result)) result = aeCore.g[48];
                     }
                 } finally {
-                    await AeQBJ(cts); //Hide window
-                    await aeCore.AeQyKG();//Main/UI Thread
+                    try {
+                        await AeQBJ(cts); //Hide window
+                    } finally {
+                        await aeCore.AeQyKG();//Main/UI Thread
+                    }
                 }
             } else if (Aekqk3v==aeCore.g[321]) {//AE Quick Query
                 AejJw7z = Ae2x1wXx.Query;
@@ -348,9 +363,9 @@
                 await AebzX();//DisplayCategoricalNames into Ae0j7bb4y.Aex4qkz
                 aeCore.AevQbV.AeB8gx();//Show
                 Clear();
-                // Ae8k2x1vq holds aeCore.g[322] while the query runs and is reset to null below
-                // once the branch completes.
-                Ae8k2x1vq = aeCore.g[322];
+                // Ae8k2x1vq holds aeCore.g[322] while the query runs and is reset to null when this
+                // block is left, whether it completes or an exception escapes.
+                using StatusMarker status = MarkStatus(aeCore.g[322]);
                 await Ae0j7bb4y.AeYG6w(cts);//Find worksheets
                 Ae4vQwW parsed = Ae0j7bb4y.Ae2j6z7xW(query);
                 if (parsed.Function is not null && parsed.Function.Count > 0) {
@@ -379,7 +394,6 @@
                         }
                     }
                 }
-                Ae8k2x1vq=null;
             } else {
                 // In Query mode, a name found in Ae1qK7yZ or AeQk1yQ switches the mode to
                 // Interactive. The command is then handled by the Interactive branch below, in
@@ -393,22 +407,21 @@
                 //Insert text into Excel
                 await Ae0j7bb4y.Ae0jZ3j2q(cts);
                 if (AejJw7z==Ae2x1wXx.Interactive) {
-                    Ae8k2x1vq=aeCore.g[324];
+                    using StatusMarker status = MarkStatus(aeCore.g[324]);
                     result = await Aeb0w9q(Aekqk3v, cts);
                     await AeQBJ(cts);
-                    Ae8k2x1vq=null;
                 } else if (AejJw7z==Ae2x1wXx.Query) {//Excel Mode
-                    Ae8k2x1vq=aeCore.g[326];
-                    aeCore.AevQbV.AeJ7b5g8b(aeCore.g[319] + Aekqk3v);
-                    // A command without '.' is not run; it only produces the aeCore.g[327]
-                    // message. The clipboard copy and hide steps still run.
-                    if (Aekqk3v.Contains('.')) {
-                        await Ae0j7bb4y.AeYG6w(cts);
-                        result = await Ae6qkwj(Aekqk3v, selection,cts);
-                        await AeQBJ(cts);
-                    } else result = aeCore.g[327];
-
-                    Ae8k2x1vq=null;
+                    // The status ends with this inner block, before the clipboard copy below.
+                    using (MarkStatus(aeCore.g[326])) {
+                        aeCore.AevQbV.AeJ7b5g8b(aeCore.g[319] + Aekqk3v);
+                        // A command without '.' is not run; it only produces the aeCore.g[327]
+                        // message. The clipboard copy and hide steps still run.
+                        if (Aekqk3v.Contains('.')) {
+                            await Ae0j7bb4y.AeYG6w(cts);
+                            result = await Ae6qkwj(Aekqk3v, selection,cts);
+                            await AeQBJ(cts);
+                        } else result = aeCore.g[327];
+                    }
 
                     //Copy to clipboard on STA thread
                     if (!aeCore.AeXVb0y) await aeCore.Aekz3bz;
@@ -416,7 +429,8 @@
                     AevQbV.AejKBg = true;
                     AevQbV.AeBGK();//Hide
                 } else if (AejJw7z==Ae2x1wXx.Macro) {
-                    Ae8k2x1vq=aeCore.g[328];
+                    // An exception from the prompt, the naming or the run also resets the status.
+                    using StatusMarker status = MarkStatus(aeCore.g[328]);
 
                     //1. Edit the .ᵃᵉfunction in Instant Edit Mode
                     if (!Ae0j7bb4y.Aex4qkz.Contains("ᴁ PririTia Macros")) await Ae0j7bb4y.Aej7xz8j("ᴁ PririTia Macros", cts);
@@ -450,7 +464,9 @@
                     // AeqK8wq runs after Aej7z6gw holds either the kept name from the prompt or
                     // the new unique name.
                     result = await AeqK8wq(Aekqk3v,cts);
-                    Ae8k2x1vq=null;
+                    // The status is cleared before the window is hidden. The second Dispose at the
+                    // end of the block does nothing.
+                    status.Dispose();
                     await AeQBJ(cts);
                 }
             }
@@ -470,5 +486,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts a status text into Ae8k2x1vq and returns the marker that resets it to null. Keep the
+        /// marker in a using so that the reset also happens when an exception escapes.
+        /// </summary>
+        private StatusMarker MarkStatus(string status) {
+            Ae8k2x1vq = status;
+            return new StatusMarker(() => Ae8k2x1vq = null);
+        }
+
+        /// <summary>
+        /// Runs its clear action on the first Dispose only, so a handler can end the status early
+        /// without a later Dispose wiping a status set in the meantime.
+        /// </summary>
+        private sealed class StatusMarker : IDisposable {
+            private Action? clear;
+
+            internal StatusMarker(Action clear) {
+                this.clear = clear;
+            }
+
+            public void Dispose() {
+                Action? pending = clear;
+                clear = null;
+                pending?.Invoke();
+            }
+        }
     }
 }
